The GUITexture anchor can pin a texture to the screen centre or to one of the four corners, but not to the middle of an edge. A top-centre or left-centre placement today means taking a corner anchor and spending the relative share on centring. That leaves no share free for an offset that scales with the screen, and it breaks the height-based horizontal offset the centre anchor uses. Please add mid-edge anchors for the top, bottom, left and right. The per-frame layout and the on-demand layout must stay identical, and the existing anchors and their priority must not change.

Today the component has five anchor flags, checked in the order center, leftDown, leftUp, rightUp, rightDown. The first one that is set decides how `pos` and `scale` are computed, and the result goes into the GUITexture's `pixelInset`. The centre anchor starts from `Screen.width/2` and `Screen.height/2` and adds offsets measured in shares of screen height on both axes. The corner anchors start from 0, `Screen.width` or `Screen.height`. They measure the horizontal share against width and the vertical share against height. In every case half of `scale` is subtracted, so the position names the texture's centre.

Nothing anchors to the middle of an edge. One way to get a texture centred along the top today is `leftUp` with `relativePosX` set to 0.5. That works until the texture also needs a horizontal offset that follows the screen. Take 1920x1080, a 100x100 texture and `posY` of -60. With `leftUp` and `relativePosX` 0.5 the inset comes out as (910, 970, 100, 100), which is correct. But to nudge it a tenth of the screen height to the right, the same way the centre anchor would, `relativePosX` has to become 0.5 plus 108/1920. That number is only right at this aspect ratio. The share field is already used up by the centring.

I want four more anchors: `centerUp`, `centerDown`, `leftCenter` and `rightCenter`. They are public bools like the others, so they show up in the inspector next to the existing ones. They go after `rightDown` in the check order. That way any object that already has one of the five old flags set lays out exactly as before, even if someone also ticks a new flag. New fields default to false, so components added from code with `AddComponent<GUITextureObject>()` in the example scenes keep their current behaviour.

The measuring rule for the new anchors needs a choice. The code itself gives me two: the centre anchor's height shares and the corners' width/height shares. I am combining them per axis. The axis that is centred follows the centre anchor: it starts from `Screen.width/2` or `Screen.height/2`, and on the horizontal axis it adds `Screen.height*relativePosX`. The axis pinned to an edge follows the corners: it adds `Screen.height` or `Screen.width` plus the offset for the top and right edges, and just the offset for the bottom and left edges. A texture moved along the top edge then behaves like one moved off the centre, and its distance from the edge behaves like a corner texture's. With this, `centerUp` with `posY` -60 at 1920x1080 gives (910, 970, 100, 100), the same as the workaround. Setting `relativePosX` to 0.1 gives 960 + 108 - 50 = 1018 for x at any resolution with a 1080 height.

The other problem is that `Update` and `UpdateGUI` hold two identical copies of the five-branch chain. Adding four branches to each would mean eight more blocks that have to stay in sync. Only the `Update` copy carries the explanatory comments, so the two copies already differ in what they tell a reader. I am making `Update` simply call `UpdateGUI`. The commented chain becomes the body of `UpdateGUI`, and the uncommented duplicate goes away.

I considered the reverse, with `UpdateGUI` calling `Update`. But `Update` is a Unity message and private, and callers already reach for `UpdateGUI` by name. Putting the layout in the public method and having the message forward to it keeps `UpdateGUI` the one entry point. Nothing changes for callers: `UpdateGUI` stays public with the same signature, and `Update` still runs every frame, in edit mode too because of `ExecuteInEditMode`.

A few comments have to follow the change. The header comment lists the flag order and says `UpdateGUI` "runs the same layout". It now needs the full nine-flag order, and it should say that `Update` goes through `UpdateGUI`. The comment on `leftUp` about top anchors adding `Screen.height` also covers `centerUp` now. The comment on `rightUp` about right anchors adding `Screen.width` also covers `rightCenter`. I am naming the new anchors in both so the comments still describe every branch they apply to. The comment about no flag being set rewriting the previous `pos` and `scale` is still accurate, because the chain still has no final `else`.

On edge cases: `Screen.width/2` and `Screen.height/2` are integer divisions, so on an odd width the centred axis lands half a pixel left, just as it already does for `center`. I am matching that rather than switching to float division, so a texture moved from `center` to `centerUp` keeps its exact x. The scale formula stays the same in every branch: fixed size plus a share of screen height. Negative sizes or offsets pass through untouched, as they do today.

A test should set a fixed screen size such as 1920x1080, a 100x100 scale and zero relative scale, then check `pixelInset` for each new flag. `centerUp` with `posY` -60 should give (910, 970). `centerDown` with `posY` 60 should give (910, 10). `leftCenter` with `posX` 60 should give (10, 490). `rightCenter` with `posX` -60 should give (1810, 490). It should check that `relativePosX` 0.1 on `centerUp` moves x by 108, not by 192. It should check that setting `rightDown` and `centerUp` together still uses `rightDown`. Finally it should check that one `Update` call and one `UpdateGUI` call leave the same inset.

@@ -1,8 +1,9 @@
 /*
- * Places a GUITexture's pixel inset relative to the screen centre or a corner. The first flag that
- * is set, in the order center, leftDown, leftUp, rightUp, rightDown, chooses the anchor. Update
- * does this every frame, also in the editor because of ExecuteInEditMode, and UpdateGUI runs the
- * same layout on demand. Size is the fixed scale plus a share of screen height, and half the size
+ * Places a GUITexture's pixel inset relative to the screen centre, a corner or the middle of an
+ * edge. The first flag that is set, in the order center, leftDown, leftUp, rightUp, rightDown,
+ * centerUp, centerDown, leftCenter, rightCenter, chooses the anchor. UpdateGUI holds the layout;
+ * Update calls it every frame, also in the editor because of ExecuteInEditMode, and callers can
+ * run it on demand. Size is the fixed scale plus a share of screen height, and half the size
  * is subtracted so the position gives the texture's centre.
  */
 using UnityEngine;
@@ -14,6 +15,10 @@
 	public bool leftUp;
 	public bool rightUp;
 	public bool rightDown;
+	public bool centerUp;
+	public bool centerDown;
+	public bool leftCenter;
+	public bool rightCenter;
 	
 	public float posX;
 	public float posY;
@@ -31,6 +36,10 @@
 	public float currentValue;
 
 	void Update () {
+		UpdateGUI();
+	}
+
+	public void UpdateGUI () {
 		// With no flag set, no branch runs and the previous pos and scale, zero at first, are
 		// written again.
 		if(center){
@@ -48,46 +57,37 @@
 		}
 		else if(leftUp){
 			scale = new Vector2(scaleX + Screen.height*relativeScaleX, scaleY + Screen.height*relativeScaleY);
-			// The top anchors add Screen.height, so a negative posY moves the texture down from
-			// the top edge.
+			// The top anchors, centerUp included, add Screen.height, so a negative posY moves the
+			// texture down from the top edge.
 			pos = new Vector2(posX + Screen.width*relativePosX, Screen.height + (posY + Screen.height*relativePosY)) - scale/2;
 		}
 		else if(rightUp){
 			scale = new Vector2(scaleX + Screen.height*relativeScaleX, scaleY + Screen.height*relativeScaleY);
-			// The right anchors add Screen.width, so a negative posX moves the texture left from
-			// the right edge.
+			// The right anchors, rightCenter included, add Screen.width, so a negative posX moves
+			// the texture left from the right edge.
 			pos = new Vector2(Screen.width + (posX + Screen.width*relativePosX), Screen.height + (posY + Screen.height*relativePosY)) - scale/2;
 		}
 		else if(rightDown){
 			scale = new Vector2(scaleX + Screen.height*relativeScaleX, scaleY + Screen.height*relativeScaleY);
 			pos = new Vector2(Screen.width + (posX + Screen.width*relativePosX), posY + Screen.height*relativePosY) - scale / 2;
 		}
-		
-		GetComponent<GUITexture>().pixelInset = new Rect(pos.x, pos.y, scale.x, scale.y);
-	}
-
-	public void UpdateGUI () {
-		if(center){
+		else if(centerUp){
 			scale = new Vector2(scaleX + Screen.height*relativeScaleX, scaleY + Screen.height*relativeScaleY);
-			pos = new Vector2(Screen.width/2 + posX + Screen.height*relativePosX, Screen.height/2 + posY + Screen.height*relativePosY) - scale / 2;
-			
+			// The edge-middle anchors measure the centred axis like the centre anchor, in shares
+			// of screen height, and the edge axis like the corner anchors.
+			pos = new Vector2(Screen.width/2 + posX + Screen.height*relativePosX, Screen.height + (posY + Screen.height*relativePosY)) - scale/2;
 		}
-		else if(leftDown){
+		else if(centerDown){
 			scale = new Vector2(scaleX + Screen.height*relativeScaleX, scaleY + Screen.height*relativeScaleY);
-			pos = new Vector2(posX + Screen.width*relativePosX, posY + Screen.height*relativePosY) - scale / 2;
-			
+			pos = new Vector2(Screen.width/2 + posX + Screen.height*relativePosX, posY + Screen.height*relativePosY) - scale / 2;
 		}
-		else if(leftUp){
+		else if(leftCenter){
 			scale = new Vector2(scaleX + Screen.height*relativeScaleX, scaleY + Screen.height*relativeScaleY);
-			pos = new Vector2(posX + Screen.width*relativePosX, Screen.height + (posY + Screen.height*relativePosY)) - scale/2;
+			pos = new Vector2(posX + Screen.width*relativePosX, Screen.height/2 + posY + Screen.height*relativePosY) - scale / 2;
 		}
-		else if(rightUp){
+		else if(rightCenter){
 			scale = new Vector2(scaleX + Screen.height*relativeScaleX, scaleY + Screen.height*relativeScaleY);
-			pos = new Vector2(Screen.width + (posX + Screen.width*relativePosX), Screen.height + (posY + Screen.height*relativePosY)) - scale/2;
-		}
-		else if(rightDown){
-			scale = new Vector2(scaleX + Screen.height*relativeScaleX, scaleY + Screen.height*relativeScaleY);
-			pos = new Vector2(Screen.width + (posX + Screen.width*relativePosX), posY + Screen.height*relativePosY) - scale / 2;
+			pos = new Vector2(Screen.width + (posX + Screen.width*relativePosX), Screen.height/2 + posY + Screen.height*relativePosY) - scale / 2;
 		}
 		
 		GetComponent<GUITexture>().pixelInset = new Rect(pos.x, pos.y, scale.x, scale.y);
